The camera zoom follows one straight line from minimum to maximum field of view, so designers cannot shape it by speed even though the component exposes a list of speed/zoom gates. Let a vehicle camera opt in to following those gates, leaving cameras that don't opt in exactly as they are.

The zoom target is computed purely as minOrtho plus the min-to-max range times normalizedSpeed. The speedOrthoGates array sits in the inspector beside the other settings, but the target calculation never consults it, so filling it in does nothing. With minOrtho 60, maxOrtho 80 and a top speed of 30, speed 10 always targets about 66.67 and speed 20 about 73.33. Nobody can ask for a view that stays tight at low speed and opens up later.

I want the gates to define a piecewise linear curve that starts at minOrtho at zero speed, passes through each gate and holds the last gate's ortho beyond it. One pass is enough: for each gate I blend from the value so far toward gate.ortho by how far vehicleSpeed lies between the previous gate and this one. InverseLerp clamps, so passed gates contribute fully and gates still ahead contribute nothing. With gates (10, 62) and (30, 80), speed 10 targets 62, speed 20 targets 71, and speed 40 holds 80.

Switching the curve on whenever the array has entries would be simpler, but scenes may already hold gate values that have had no effect, and their zoom would silently change. A separate bool that defaults to false avoids that. The existing run test expects a field of view of 60 plus speed, which rests on the linear target, so that path has to stay the default. If the option is on but the list is empty, the linear target also remains, which is kinder than a camera frozen at minOrtho.

The gates use raw speed, so they must be listed in ascending order; sorting every physics step is not worth it, and a comment can state the rule. A gate at speed 0 has no width to blend over and is ignored, which keeps minOrtho as the resting value. Horizontal framing should keep following normalizedSpeed, so only speedTargetOrtho changes. Tests should pin a speed exactly on a gate, one between two gates, one past the last, and the linear result with the option off while gates are filled in.

@@ -28,6 +28,10 @@
     public float playerDismountOrthoZoom;
     public bool isPlayerDismounted;
 
+    // When enabled, the zoom target follows speedOrthoGates instead of the straight line from
+    // minOrtho to maxOrtho. List the gates by ascending speed, all above zero; rest is always
+    // minOrtho. Keep their ortho values between minOrtho and maxOrtho.
+    public bool useSpeedOrthoGates;
     public SpeedOrthoPair[] speedOrthoGates;
 
     public float minScreenPositionX;
@@ -76,6 +80,20 @@
         // 70. Faster speeds clamp to 80.
         speedTargetOrtho = minOrtho + (maxOrtho - minOrtho) * normalizedSpeed;
 
+        if (useSpeedOrthoGates && speedOrthoGates.Length > 0)
+        {
+            // Gates already passed blend in fully and gates still ahead not at all, so only the
+            // segment around the current speed interpolates. Past the last gate its ortho holds.
+            float previousGateSpeed = 0f;
+            speedTargetOrtho = minOrtho;
+            foreach (var gate in speedOrthoGates)
+            {
+                float gateProgress = Mathf.InverseLerp(previousGateSpeed, gate.speed, vehicleSpeed);
+                speedTargetOrtho += (gate.ortho - speedTargetOrtho) * gateProgress;
+                previousGateSpeed = gate.speed;
+            }
+        }
+
         float dest = speedTargetOrtho;
         // A zero maxVehicleSpeed at rest gives 0/0, so a NaN target falls back to minOrtho.
         if (float.IsNaN(dest))
